The waterfall always maps readings over a fixed 80 dB span. The bottom colour sits at the minimum found in the calibration sweep and full height sits 80 dB above it. Weak signals in a quiet band end up squeezed into a thin slice of the colour scale, and a very wide trace clips above the top. The display needs an adjustable span. The default stays at 80 dB so nothing changes for anyone who does not touch it. Changing the span mid-run should keep the calibrated floor, and the rows already on screen should stay consistent with the new rows.

Two things decide how a reading becomes a height in the waterfall: CutOffLevel and a divisor of 80 inside Make_yWaterfall. The first sweep after Waterfall_Parameter_Initialize is a calibration pass. CutOffLevel starts at double.MaxValue and falls to the lowest reading of the trace. When Update_CurrentWaterfallIndex ends calibration it adds 80, so CutOffLevel sits 80 dB above that minimum. After that, every reading becomes 1 + (reading − CutOffLevel) / 80, floored at 0.01. The minimum maps to 0, which the floor lifts to 0.01, and the minimum plus 80 maps to 1.

The two literal 80s are the same quantity: the dB span between height 0 and height 1. They only happen to equal WaterfallDepth, which counts rows in the ring and means something else. Because the span is a literal, no caller can change it. A band that varies only by 20 dB uses a quarter of the colour range, and a trace wider than 80 dB gives heights above 1 that the chart has to handle as best it can.

I want one private field, DynamicRange, that both places read. It should start at a public constant DefaultDynamicRange of 80. A Set_DynamicRange and Get_DynamicRange pair exposes it. Existing callers never call the setter, so they keep exactly today's numbers, and every current call still compiles and behaves the same. I am not adding an extra parameter to Waterfall_Parameter_Initialize. That call recreates the x array, the pinned z blocks and the ring, and it restarts calibration. Tying a display setting to it would force a full rebuild and a fresh calibration sweep just to change contrast. A separate setter can be called at any time, including between sweeps.

Validation matters because the span is a divisor. Zero would make every height infinite or NaN. A negative span would flip the scale. NaN or infinity would poison every cell. So the setter throws ArgumentOutOfRangeException for anything that is not a positive finite number. This matches the file's habit of relying on standard exceptions from Convert rather than silent clamping. I am not inventing an upper limit, because nothing in the code suggests one.

The interesting part is what a mid-run change does to CutOffLevel. There are two states. During calibration, CutOffLevel holds the running minimum and the span is added only when Update_CurrentWaterfallIndex ends the pass. In that state the setter only needs to store the new span, and the end of calibration picks it up through CutOffLevel += DynamicRange. After calibration, CutOffLevel is floor plus old span. The floor is the measured minimum, and that is the number worth keeping. So the setter computes floorLevel = CutOffLevel − DynamicRange and sets CutOffLevel = floorLevel + new span. Recalibrating is the alternative, but it would throw away a measurement only to change the scale, and callers who want a new floor can already get one by calling Waterfall_Parameter_Initialize again.

The rows already in the ring are the next concern. Without extra work they would keep heights computed with the old span. New rows would use the new span, and for up to 80 sweeps the picture would mix two scales. A stored height h equals (reading − floor) / oldSpan whenever it is above the 0.01 floor. The same reading under the new span is therefore h × oldSpan / newSpan, so the rows can be rescaled exactly without the raw readings.

Two kinds of cells must not be scaled. Cells that are still 0 have not been written since initialisation, including the trailing cell. Cells sitting exactly at 0.01 are clamped, meaning the reading was at or near the floor, and they should stay at the floor. Both are caught by scaling only entries greater than 0.01 and then re-applying the 0.01 floor to the result, so a shrinking value can never drop below what Make_yWaterfall would produce. During calibration the list holds only zeros, because initialisation clears it and calibration writes no heights, so I do the rescale only in the post-calibration branch.

The rescale touches yWaterfall only. yWaterfallObject is a copy made by Assign_to_WaterfallObject, so the chart shows the rescaled rows after the next Assign call. That is the same point at which it sees any new row today, so no new publishing path is needed. The z blocks and x array do not depend on the span and stay untouched.

Here is a worked example with a calibration minimum of −100 and the default span. Under the present lines CutOffLevel ends at −20. A reading of −60 gives 1 + (−40)/80 = 0.5, and −20 gives 1. The new lines give the same numbers when the span is never changed. Now say Set_DynamicRange(40) is called after that calibration. The floor is −20 − 80 = −100, so CutOffLevel becomes −60. A new reading of −60 gives 1 + 0/40 = 1, and −80 gives 0.5. The earlier stored cell of 0.5 for −60 becomes 0.5 × 80 / 40 = 1.0, which matches the new rows. A stored 0.01 stays 0.01.

If the span is set to 40 before the first sweep, calibration still finds −100. The end of calibration adds 40 instead of 80, so CutOffLevel is −60 and the same heights as above follow.

Comments have to follow the code. The header should say that heights span a dynamic range that defaults to 80 dB. The comment in Make_yWaterfall should give the formula in terms of DynamicRange and keep its worked numbers, now stated as holding for the default range. The comment in Update_CurrentWaterfallIndex talks about raising CutOffLevel "80 above the minimum" and has to speak of the dynamic range instead. The calibration comment in Waterfall_Parameter_Initialize should note that the span survives re-initialisation, since the method resets CutOffLevel but deliberately leaves DynamicRange alone. Someone who switches spans and then changes the bottom axis should not silently fall back to 80.

One subtlety concerns the setter before any initialisation. At that point CalculatingCutOffLevel is false and CutOffLevel is 0, so the setter computes a floor of −80 and moves CutOffLevel around it. This is harmless, because the first Waterfall_Parameter_Initialize resets CutOffLevel to double.MaxValue and enters calibration. The yWaterfall list is empty then, so the rescale loop does nothing.

A test should check several things. With no setter call, heights for a −100 minimum match today's values exactly. Setting 40 after calibration puts a −60 reading at height 1 and rescales an existing 0.5 to 1.0 while leaving 0 and 0.01 cells alone. Setting a span during calibration is applied when calibration ends. Zero, a negative value, NaN and infinity all throw. The span survives a second Waterfall_Parameter_Initialize.

@@ -3,6 +3,8 @@
  * Waterfall_Parameter_Initialize, the first sweep only finds the lowest reading. Each later sweep
  * fills one row of heights through Make_yWaterfall, and then Update_CurrentWaterfallIndex advances
  * the ring. Assign_to_WaterfallObject then publishes y and the z block for the current row.
+ * Heights span a dynamic range in dB above the calibrated minimum; it is 80 unless
+ * Set_DynamicRange chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private static IntPtr pZWaterfallObject = IntPtr.Zero;
         private static GCHandle hZWaterfallObject;
 
+        // Span in dB between the calibrated minimum (height 0) and CutOffLevel (height 1).
+        public const double DefaultDynamicRange = 80;
+
+        private static double DynamicRange = DefaultDynamicRange;
+
         private static double CutOffLevel = 0;
 
         private static bool CalculatingCutOffLevel = false;
@@ -30,6 +37,45 @@
         private static byte Get_zWaterfall_Initial_Value(byte _index)
         {
             return Convert.ToByte(WaterfallDepth - _index);
+        }
+
+        public static double Get_DynamicRange()
+        {
+            return DynamicRange;
+        }
+
+        public static void Set_DynamicRange(double _dynamicRange)
+        {
+            if (double.IsNaN(_dynamicRange) || double.IsInfinity(_dynamicRange) || _dynamicRange <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_dynamicRange", _dynamicRange, "The dynamic range must be a positive, finite number of dB.");
+            }
+
+            // During calibration CutOffLevel still holds the running minimum, and the range is
+            // added when calibration ends. Afterwards the calibrated floor (CutOffLevel minus the
+            // old range) is kept, only the top moves, and the rows already drawn are rescaled so
+            // every row uses the same range. Cells at or below 0.01 (unwritten or at the floor)
+            // stay as they are.
+            if (!CalculatingCutOffLevel)
+            {
+                double floorLevel = CutOffLevel - DynamicRange;
+                CutOffLevel = floorLevel + _dynamicRange;
+
+                double ratio = DynamicRange / _dynamicRange;
+                for (int a = 0; a < yWaterfall.Count; a++)
+                {
+                    if (yWaterfall[a] > 0.01)
+                    {
+                        double height = yWaterfall[a] * ratio;
+                        if (height < 0.01)
+                        {
+                            height = 0.01;
+                        }
+                        yWaterfall[a] = height;
+                    }
+                }
+            }
+            DynamicRange = _dynamicRange;
         }
 
         public static void Waterfall_Parameter_Initialize(double _bottomAxisMaximum)
@@ -87,7 +133,8 @@
             CurrentWaterfallIndex = 0;
 
             // Starting from the largest double, the calibration sweep lowers CutOffLevel to the
-            // trace minimum instead of writing heights.
+            // trace minimum instead of writing heights. DynamicRange is left as it is, so a range
+            // chosen earlier survives re-initialisation.
             CutOffLevel = 0;
             CalculatingCutOffLevel = true;
             CutOffLevel = double.MaxValue;
@@ -98,11 +145,12 @@
         {
             if (!CalculatingCutOffLevel)
             {
-                // Height is 1 + (reading − CutOffLevel) / 80, floored at 0.01. With a minimum of
-                // −100, CutOffLevel is −20, so a reading of −20 gives 1 and −60 gives 0.5.
+                // Height is 1 + (reading − CutOffLevel) / DynamicRange, floored at 0.01. With a
+                // minimum of −100 and the default range of 80, CutOffLevel is −20, so a reading of
+                // −20 gives 1 and −60 gives 0.5.
                 double belowCutOff = -_rawData + CutOffLevel;
                 double relativeLevel = 0d - belowCutOff;
-                double scaledLevel = relativeLevel / 80;
+                double scaledLevel = relativeLevel / DynamicRange;
                 double height = 1d + scaledLevel;
                 if (height < 0.01)
                 {
@@ -121,8 +169,8 @@
 
         public static void Update_CurrentWaterfallIndex()
         {
-            // During calibration the row stays put; ending calibration raises CutOffLevel to 80
-            // above the minimum.
+            // During calibration the row stays put; ending calibration raises CutOffLevel to
+            // DynamicRange above the minimum.
             if (!CalculatingCutOffLevel)
             {
                 CurrentWaterfallIndex++;
@@ -134,7 +182,7 @@
             else
             {
                 CalculatingCutOffLevel = false;
-                CutOffLevel += 80;
+                CutOffLevel += DynamicRange;
             }
         }
 
